When a launch falls back to the compatibility profile, the only record of why is the Turkish text in the plan's reason. The coordinator, the launcher UI and the tests cannot tell a failed detection from low video memory or a missing D3D12 requirement without matching that text, and rewording or translating the message would break them. The launch plan should say, in a form code can compare, which hardware check sent the launch to compatibility mode. It should state clearly that no check failed when the optimal plan is chosen. Existing callers and current plan contents must keep working as they do.

ResolveLaunchPlan runs a fixed chain of checks against the detected or supplied hardware. Detection success comes first, then software adapter, D3D11 support, feature level, dedicated video memory and finally the D3D12 requirement for the optimal tier. The first check that fails returns BuildCompatibilityPlan with a Turkish reason string, and if all pass it returns BuildOptimalPlan. The doc comment states that the Reason names only the check that decided. That is the whole signal a caller gets: the Tier says compatibility, and the Reason says why, as prose.

Prose works for a message box and poorly for anything else. A coordinator that wants different behaviour for a failed detection than for a weak GPU has to search the Reason for a phrase. That could mean offering a retry of detection, or telling the user a driver may be missing rather than that the card is too old. Several reasons also interpolate adapter names and numbers, so even prefix matching is fragile. Tests that want to pin down which branch fired have the same problem. A test feeding hardware with too little VRAM can only assert Tier == Compatibility today, which would also pass if an earlier check fired by mistake.

The fix I want is a small enum naming each check in the chain, plus a value of that enum on GraphicsLaunchPlan. ResolveLaunchPlan passes it in at each early return. I plan the members None, HardwareDetection, SoftwareAdapter, D3D11Support, FeatureLevel, VideoMemory and D3D12Requirement, one per early return and in the same order. None marks the optimal plan. Feature level and VRAM share the numbered comment "4." in the code, but they are separate ifs with separate messages, so they get separate members. Callers will want to tell "card too old" from "card has too little memory".

I considered parsing nothing and instead moving the reasons into a lookup keyed by check, so Reason could be derived from the enum. That would restructure the messages, several of which interpolate adapter name, feature level or MB figures. It would also risk changing texts that users already see. Keeping the strings exactly where they are and adding the enum beside them changes no message. Another option was to reuse GraphicsCompatibilityTier with more members. But the tier answers a different question, and tests compare it directly against Optimal and Compatibility, so widening it would muddy both.

For compatibility with existing code, the new record member goes last and has a default of GraphicsCompatibilityCheck.None. Any other place that constructs a GraphicsLaunchPlan positionally or by name keeps compiling. Inside this file both builders pass it explicitly anyway. BuildCompatibilityPlan gains a failedCheck parameter ahead of reason. It is private, so only the six calls in ResolveLaunchPlan need updating. BuildOptimalPlan passes None. That is the same as the default, but being explicit reads better next to the Reason it sits beside.

The existing call sites stay unaffected. GameLaunchCoordinator calls ResolveLaunchPlan(profile) and reads the plan. The tests read Tier, SelectedApi, TargetWidth, TargetHeight and Arguments, and none of those values change. Record equality now includes the new member. As far as I can tell, no caller compares whole plans, so that should be harmless, though it is worth checking if any snapshot-style comparison exists.

Take the Strong hardware case with RensaviaTdm. All checks pass, and the plan is Optimal with D3D11 at 2560 by 1440, exactly as before. The new FailedCheck reads None. Now take hardware whose IsDetectionSucceeded is false. Today the plan is Compatibility with the Reason "Donanım bilgisi okunamadı; güvenli uyumluluk profili seçildi." and D3D11 forced if the game supports it. Afterwards the plan is identical and also carries FailedCheck HardwareDetection. For an adapter that passes detection, is not a software adapter, supports D3D11 and has a sufficient feature level, but reports a DedicatedVideoMemoryMb below gfx.MinimumOptimalVramMb, the value is VideoMemory. A caller can branch on that without reading "Ayrılmış grafik belleği".

One edge case deserves care: ordering. Because the chain short-circuits, hardware that both is a software adapter and lacks D3D11 reports SoftwareAdapter, never D3D11Support. That matches the documented "first failing one decides" rule. I will update the method's doc comment to say that FailedCheck, like Reason, names only that first check and is None on the optimal plan. The enum's own summary should repeat the ordering so nobody reads it as a complete list of problems with the machine. Another subtle case is D3D12Requirement. It fires only when the profile sets RequireD3D12ForOptimal, so a machine without D3D12 on a profile that does not require it still gets None and the optimal plan.

Tests should pin one value per branch. Feed hardware that trips exactly one check at a time, with the earlier checks satisfied, and assert both Tier == Compatibility and the matching FailedCheck. That turns the existing compatibility assertions into checks that the right branch fired. A test with the Strong hardware should assert FailedCheck == None. One test with hardware that fails two checks at once should assert the earlier one wins, which guards the order of the chain against reshuffling.

Nothing else in the file needs to move. The argument lists, the resolution fallbacks, the API selection and every message text stay as they are. The change adds one enum, one record member with a default, one private parameter, and an explicit value at each return.

@@ -5,8 +5,9 @@
 internal static class GraphicsCompatibilityService
 {
     /// <summary>
-    /// Checks run in order and the first failing one decides, so the returned Reason names only
-    /// that check; every failure leads to the compatibility plan.
+    /// Checks run in order and the first failing one decides, so the returned Reason and
+    /// FailedCheck name only that check; every failure leads to the compatibility plan.
+    /// When every check passes, the optimal plan is returned with FailedCheck set to None.
     /// </summary>
     internal static GraphicsLaunchPlan ResolveLaunchPlan(GameProfile profile, HardwareGraphicsInfo? hardware = null)
     {
@@ -18,36 +19,42 @@
         // 1. Donanım tespiti başarısızsa güvenli uyumluluk profili
         if (!hw.IsDetectionSucceeded)
         {
-            return BuildCompatibilityPlan(gfx, hw, "Donanım bilgisi okunamadı; güvenli uyumluluk profili seçildi.");
+            return BuildCompatibilityPlan(gfx, hw, GraphicsCompatibilityCheck.HardwareDetection,
+                "Donanım bilgisi okunamadı; güvenli uyumluluk profili seçildi.");
         }
 
         // 2. Yazılım (software adapter) adapter -> uyumluluk profili
         if (hw.IsSoftwareAdapter)
         {
-            return BuildCompatibilityPlan(gfx, hw, $"Yazılım grafik bağdaştırıcısı algılandı ({hw.AdapterName}); güvenli uyumluluk profili seçildi.");
+            return BuildCompatibilityPlan(gfx, hw, GraphicsCompatibilityCheck.SoftwareAdapter,
+                $"Yazılım grafik bağdaştırıcısı algılandı ({hw.AdapterName}); güvenli uyumluluk profili seçildi.");
         }
 
         // 3. D3D11 yetenek kontrolü
         if (!hw.SupportsD3D11)
         {
-            return BuildCompatibilityPlan(gfx, hw, $"D3D11 donanım desteği doğrulanamadı ({hw.AdapterName}); güvenli uyumluluk profili seçildi.");
+            return BuildCompatibilityPlan(gfx, hw, GraphicsCompatibilityCheck.D3D11Support,
+                $"D3D11 donanım desteği doğrulanamadı ({hw.AdapterName}); güvenli uyumluluk profili seçildi.");
         }
 
         // 4. Feature Level ve VRAM kontrolü (Optimal eşiği)
         if (hw.MaxD3D11FeatureLevel < gfx.MinimumOptimalFeatureLevel)
         {
-            return BuildCompatibilityPlan(gfx, hw, $"Feature level ({hw.MaxD3D11FeatureLevel}) eşik değerinin ({gfx.MinimumOptimalFeatureLevel}) altında; uyumluluk profili seçildi.");
+            return BuildCompatibilityPlan(gfx, hw, GraphicsCompatibilityCheck.FeatureLevel,
+                $"Feature level ({hw.MaxD3D11FeatureLevel}) eşik değerinin ({gfx.MinimumOptimalFeatureLevel}) altında; uyumluluk profili seçildi.");
         }
 
         if (hw.DedicatedVideoMemoryMb < gfx.MinimumOptimalVramMb)
         {
-            return BuildCompatibilityPlan(gfx, hw, $"Ayrılmış grafik belleği ({hw.DedicatedVideoMemoryMb} MB < {gfx.MinimumOptimalVramMb} MB) düşük; uyumluluk profili seçildi.");
+            return BuildCompatibilityPlan(gfx, hw, GraphicsCompatibilityCheck.VideoMemory,
+                $"Ayrılmış grafik belleği ({hw.DedicatedVideoMemoryMb} MB < {gfx.MinimumOptimalVramMb} MB) düşük; uyumluluk profili seçildi.");
         }
 
         // 5. Optimal için D3D12 zorunluluğu
         if (gfx.RequireD3D12ForOptimal && !hw.SupportsD3D12)
         {
-            return BuildCompatibilityPlan(gfx, hw, $"Önerilen D3D12 desteği bulunamadı ({hw.AdapterName}); D3D11 uyumluluk profili seçildi.");
+            return BuildCompatibilityPlan(gfx, hw, GraphicsCompatibilityCheck.D3D12Requirement,
+                $"Önerilen D3D12 desteği bulunamadı ({hw.AdapterName}); D3D11 uyumluluk profili seçildi.");
         }
 
         // 6. Optimal D3D12/D3D11 planı oluştur
@@ -90,10 +97,15 @@
             TargetHeight: targetH,
             Fullscreen: true,
             Arguments: args,
-            Reason: $"Güçlü ve uyumlu GPU algılandı ({hw.VendorName} {hw.AdapterName}, {hw.DedicatedVideoMemoryMb} MB VRAM).");
-    }
-
-    private static GraphicsLaunchPlan BuildCompatibilityPlan(GameGraphicsProfile gfx, HardwareGraphicsInfo hw, string reason)
+            Reason: $"Güçlü ve uyumlu GPU algılandı ({hw.VendorName} {hw.AdapterName}, {hw.DedicatedVideoMemoryMb} MB VRAM).",
+            FailedCheck: GraphicsCompatibilityCheck.None);
+    }
+
+    private static GraphicsLaunchPlan BuildCompatibilityPlan(
+        GameGraphicsProfile gfx,
+        HardwareGraphicsInfo hw,
+        GraphicsCompatibilityCheck failedCheck,
+        string reason)
     {
         var args = new List<string>();
         var api = GraphicsApi.None;
@@ -121,7 +133,8 @@
             TargetHeight: gfx.CompatibilityHeight,
             Fullscreen: gfx.CompatibilityFullscreen,
             Arguments: args,
-            Reason: reason);
+            Reason: reason,
+            FailedCheck: failedCheck);
     }
 
     private static GraphicsApi SelectOptimalApi(GameGraphicsProfile gfx, HardwareGraphicsInfo hw)
@@ -155,10 +168,39 @@
     int TargetHeight,
     bool Fullscreen,
     IReadOnlyList<string> Arguments,
-    string Reason);
+    string Reason,
+    GraphicsCompatibilityCheck FailedCheck = GraphicsCompatibilityCheck.None);
 
 internal enum GraphicsCompatibilityTier
 {
     Optimal,
     Compatibility
 }
+
+/// <summary>
+/// The hardware check that moved a launch to the compatibility plan. Checks run in the order
+/// listed here and only the first failing one is reported; None means the optimal plan was chosen.
+/// </summary>
+internal enum GraphicsCompatibilityCheck
+{
+    /// <summary>No check failed; the optimal plan was chosen.</summary>
+    None,
+
+    /// <summary>Hardware information could not be read.</summary>
+    HardwareDetection,
+
+    /// <summary>A software graphics adapter was detected.</summary>
+    SoftwareAdapter,
+
+    /// <summary>D3D11 hardware support could not be confirmed.</summary>
+    D3D11Support,
+
+    /// <summary>The D3D11 feature level is below the profile's optimal threshold.</summary>
+    FeatureLevel,
+
+    /// <summary>Dedicated video memory is below the profile's optimal threshold.</summary>
+    VideoMemory,
+
+    /// <summary>The profile requires D3D12 for the optimal tier and it is not supported.</summary>
+    D3D12Requirement
+}
